The signal color gradient only works with exactly five stops. A shorter list fails when it is assigned, with the color table left partly refilled, and any stops past the fifth are silently dropped. We want users to be able to pick simpler or finer gradients: any list of one or more stops should be spread evenly over the whole signal color table, with no entry left over, and a single stop should give one flat color. Five-stop gradients must look exactly as they do now, the table size must not change, and an empty list should still be rejected. The spectrogram gradient is out of scope.

NewColorFill hard-codes the shape of the gradient. It takes a quarter of SignalColors.Length as the segment length and makes four FillColors calls that read SignalsGradientNew at indices 0 to 4. The comment in the setter admits the consequence: fewer than five entries is not allowed, and extra ones are ignored. Nothing about a lookup table requires five stops, so this is a limit of the fill routine and not of the data, which is already a plain List<int>.

The short case is worse than a clean refusal. With three stops, the first call fills entries 0 to 127, the second fills 128 to 255, and the third reads index 3 and throws ArgumentOutOfRangeException. By then the setter has already stored the new list, so the stops describe one gradient while the table is half new and half old. With seven stops nothing fails, but the sixth and seventh colors never reach the table, and nobody is told.

The natural generalisation is one segment per pair of neighbouring stops, so the number of segments is the stop count minus one. The obvious shortcut is to keep the present form and divide the length by that number instead of by four. That breaks as soon as the division is not exact: four stops mean three segments of 170, which cover 510 entries and leave the last two with whatever they held before. The comment on ColorCount already warns about this remainder for a table not divisible by four, and variable stop counts would turn it into an everyday case.

So I compute each boundary from the whole length: segment i starts at Length * i / segments and ends where segment i + 1 starts. The last boundary is always the full length, adjacent segments share a boundary, and sizes differ by at most one. Four stops then give boundaries 0, 170, 341 and 512. Three stops give two segments of 256 entries, with the second stop starting at entry 256. Seven stops give boundaries 0, 85, 170, 256, 341, 426 and 512, so all seven take part.

Five stops must come out the same, because that is what the default and saved settings probably hold. The boundaries there are 0, 128, 256, 384 and 512, and the color pairs are the same as in the four existing calls, so FillColors receives identical arguments in the same order. The table length stays at 512 too. That matters because callers index ListColors by a signal's color index, and the cursor and spectrum code use SignalColors.Length as a bound or a step base.

One stop has no pair, so the loop would do nothing and leave the old table in place. I treat it as a flat color by passing the same color as both ends over the full length. An empty list goes down the same branch and fails on index 0 with ArgumentOutOfRangeException, just as it does today, and a null list still fails with a NullReferenceException. I prefer that to silently keeping stale colors. At the other extreme, a list so long that it has more pairs than table entries gives some segments a count of zero; FillColors probably just writes nothing for those, and such a gradient is not a practical one anyway.

I leave the spectrogram stops alone. The signal renderer reads fixed positions such as SpectogramGradientNew[1] and [2] directly, so a variable count there is a separate question for that renderer. The options control assigns whatever its gradient control returns, and whether that control lets a user add or remove stops still has to be checked; this work only makes the option accept such a list. A stored list with more than five entries would now show all of them, which is the intended result.

Tests should compare the five-stop table with the present output entry by entry. They should also check that with two, three, four and seven stops every stop except the last appears at its computed start, and that entry 511 is written when the count does not divide evenly. A single stop should fill all 512 entries in both arrays with one color, and an empty list should still throw. The comments that promise five stops and four segments need to change along with the code.

@@ -1,5 +1,5 @@
 /*
- * Holds signal display settings and turns a five-stop color gradient into a 512-entry lookup
+ * Holds signal display settings and spreads a list of color stops evenly over a 512-entry lookup
  * table, kept twice: once as Color values and once as ARGB ints. Only the two flags and the two
  * stop lists are serialized. The tables are rebuilt from the signal stops whenever
  * SignalsGradientNew is assigned and again after deserialization, which also restores default
@@ -22,8 +22,9 @@
     public class SignalsOptions
     {
         /// <summary>
-        /// NewColorFill splits the table into four segments of ColorCount / 4 entries, 128 here; a
-        /// count not divisible by four leaves the last entries unfilled.
+        /// NewColorFill splits the table into one segment per pair of neighbouring stops, so five
+        /// stops give segments of 128 entries. Other stop counts need not divide this number
+        /// evenly; the segments then differ in size by at most one entry.
         /// </summary>
         private const int ColorCount = 512;
         private List<int> signalsGradientNew;
@@ -67,8 +68,8 @@
         public List<int> SignalsGradientNew
         {
             get => signalsGradientNew;
-            // The assigned list needs at least five entries because NewColorFill reads indices 0
-            // to 4; any extra entries are ignored.
+            // Any number of stops from one up is accepted, and all of them are used. A null or
+            // empty list makes NewColorFill throw, after the field has already been set.
             set
             {
                 signalsGradientNew = value;
@@ -148,15 +149,28 @@
                 Color.Yellow.ToArgb(), Color.Orange.ToArgb(), Color.DarkRed.ToArgb() };
         }
 
+        /// <summary>
+        /// Each segment bound is computed from the whole table length instead of adding up a
+        /// rounded segment length, so the last segment always ends at the end of the table.
+        /// </summary>
         private void NewColorFill()
         {
-            var length = SignalColors.Length / 4;
-            FillColors(0, length, Color.FromArgb(SignalsGradientNew[0]), Color.FromArgb(SignalsGradientNew[1]));
-            FillColors(length, length, Color.FromArgb(SignalsGradientNew[1]), Color.FromArgb(SignalsGradientNew[2]));
-            FillColors(length * 2, length, Color.FromArgb(SignalsGradientNew[2]),
-                Color.FromArgb(SignalsGradientNew[3]));
-            FillColors(length * 3, length, Color.FromArgb(SignalsGradientNew[3]),
-                Color.FromArgb(SignalsGradientNew[4]));
+            var stops = SignalsGradientNew;
+            var segments = stops.Count - 1;
+            if (segments < 1)
+            {
+                // A single stop colors the whole table; an empty list fails here on index 0.
+                var single = Color.FromArgb(stops[0]);
+                FillColors(0, SignalColors.Length, single, single);
+                return;
+            }
+
+            for (var i = 0; i < segments; i++)
+            {
+                var start = SignalColors.Length * i / segments;
+                var end = SignalColors.Length * (i + 1) / segments;
+                FillColors(start, end - start, Color.FromArgb(stops[i]), Color.FromArgb(stops[i + 1]));
+            }
         }
     }
 }
